Converting a portal quest with ToGlobalQuest always replaces the global current quest, so code that only wants the converted data, say for a preview, changes the player's selection as well. Let callers convert without touching the current quest. Existing calls must behave as they do today.

ToGlobalQuest does two jobs at once. It builds a global QuestModel.Param from the record, but it does so by assigning the new object straight to m_CurrentQuest on GlobalDataManager and then reading it back into ret. The conversion cannot be had without the side effect. A caller that only wants to look at the converted quest has to save the old current quest and put it back afterwards, which is easy to forget.

I want the choice to sit with the caller, so I add an overload taking a bool setAsCurrent and let the parameterless form call it with true. An optional parameter on the existing method would read almost the same at a plain call site, but it would change the method's signature and break any use of it as a parameterless delegate. A second converter under another name, if it did not share code with this one, would need its own copy of the field list, and the two could drift apart. With the overload there is one field list, built into a local ret, and storing it becomes a separate conditional step.

Take a record with questId 12 while the current quest has questId 5. Today ToGlobalQuest() returns a quest with id 12 and m_CurrentQuest becomes that same object. Under the new lines ToGlobalQuest() and ToGlobalQuest( true ) still do exactly that, while ToGlobalQuest( false ) returns a quest with id 12 and leaves the current one at 5. In that last case GlobalDataManager is not accessed at all.

I keep the store ahead of the restriction check, where it effectively happens now. Since ret and the stored quest should be the same object, a restriction filled in afterwards reaches both; Param is probably a class, as the present code already relies on this. The file's header comment says the conversion always stores the quest, so it needs rewording. A test should pin down that the parameterless call returns the very object held in m_CurrentQuest, and that passing false leaves the previous reference in place while giving the same field values.

@@ -2,7 +2,7 @@
  * Wraps one coop quest record for the portal, exposing its IDs, difficulty, talk event and
  * campaign icon, and answering the new, cleared and restriction checks. Location lookups go
  * through the owning ModelManager using the record's listId. ToGlobalQuest turns the record into a
- * global QuestModel.Param and also stores it as GlobalDataManager's current quest.
+ * global QuestModel.Param and, unless told not to, stores it as GlobalDataManager's current quest.
  * CreateFromGlobalData goes the other way and builds a portal quest from a global param, so a
  * quest can pass in both directions between the two representations.
  */
@@ -102,12 +102,16 @@
     // Global Quest Data Converter
     public global::QuestModel.Param ToGlobalQuest()
     {
-      var model = Singleton<GlobalDataManager>.I;
+      return ToGlobalQuest( true );
+    }
 
-      // The new object replaces GlobalDataManager's m_CurrentQuest, so calling this changes the
-      // global current quest as well as returning it. Only the listed fields are carried over;
-      // difficulty, talk data and campaign data are not.
-      model.m_CurrentQuest = new global::QuestModel.Param()
+    /// <summary>
+    /// Converts the record; the global current quest is replaced only when setAsCurrent is true.
+    /// </summary>
+    public global::QuestModel.Param ToGlobalQuest( bool setAsCurrent )
+    {
+      // Only the listed fields are carried over; difficulty, talk data and campaign data are not.
+      var ret = new global::QuestModel.Param()
       {
         questId                 = Param.questId,
         locationId              = Param.listId,
@@ -121,7 +125,10 @@
         questDescriptionList    = Param.questDescriptionList,
       };
 
-      global::QuestModel.Param ret = model.m_CurrentQuest;
+      if( setAsCurrent )
+      {
+        Singleton<GlobalDataManager>.I.m_CurrentQuest = ret;
+      }
 
       if( Param.restrict != null )
       {
